The pulse frequency readout label always ends with "Manual" or "Auto", although its prefix already tells the two apart: "Freq Error" appears only for Auto, "Freq Offset" for everything else. Where space is tight, that ending takes room the value needs. Let a host leave it off, separator included, with a shown readout following the choice at once. By default the text must stay as it is today.

The label is assembled in UpdateFrequencyOffsetReadout. It picks "Freq Error" when the offset type is Auto and "Freq Offset" otherwise, then adds a colon, the redacted result and a trailing comma and space, after which the mode word follows. The trace comment spells out both complete forms. The prefix and the final word are decided by the same comparison, so the word repeats what the prefix has already said. A host with a narrow label has no way to drop it, because the separator is written unconditionally together with the value.

I want a boolean property on the control, ShowOffsetMode, that starts out true. I considered dropping the word for everyone, since it is redundant, but that changes what existing screens display, and a reader may not know that "Error" implies Auto. Trimming the string from the host is worse: the label rewrites its whole text whenever the type, the result or the security level changes, so the host would have to chase every rebuild. The choice belongs where the text is built.

Inside the method, I take the redacted string into a local first, so both forms go through the redactor in the same way. With the mode hidden, the method writes the prefix, the colon and the value, then returns. Otherwise it writes the value with its separator exactly as now and carries on. Take an Auto type and a redacted value of "1.2 kHz": the present lines lead to "Freq Error: 1.2 kHz, Auto", and that remains the result by default. With the property false, the text is "Freq Error: 1.2 kHz", with no dangling comma. A manual type with the same value gives "Freq Offset: 1.2 kHz, Manual" today and "Freq Offset: 1.2 kHz" when hidden.

The setter has to rebuild the text itself, otherwise a change would only appear at the next result, type or security level change. That is safe before the sources are assigned, because the method returns early while either one is unset; the chosen value is simply used at the first real build. Setting the value it already has does nothing. The results table view creates this control in its designer code with the plain constructor, so it keeps the full text without any change. I also mark true as the property's default value, so that the forms designer has no reason to write the setting out for hosts that never touch it.

The header comment and the trace comment both state that the mode word is always there, so both need to mention the option. A test should pin the full and the short text for an Auto and a manual type, check that toggling the property on a populated label updates it in both directions, and check that toggling it before the sources are set leaves the text alone.

@@ -1,9 +1,9 @@
 /*
  * Shows the pulse frequency error readout as label text: a prefix chosen by the offset type, the
- * result value passed through the redactor, then "Manual" or "Auto". Each property setter adds its
- * source to the notify helper with a handler and then calls Initialize. A change of the offset
- * type, of the result, or of the redactor's security level rebuilds the whole text. Nothing is
- * written until both properties have been set.
+ * result value passed through the redactor, then "Manual" or "Auto" unless ShowOffsetMode is false.
+ * Each source property setter adds its source to the notify helper with a handler and then calls
+ * Initialize. A change of the offset type, of the result, of the redactor's security level, or of
+ * ShowOffsetMode rebuilds the whole text. Nothing is written until both sources have been set.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -62,6 +62,22 @@
                 m_notifyHelper.Initialize();
             }
         }
+
+        // When false, the readout ends after the value, without the "Manual" or "Auto" that the
+        // prefix already implies.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowOffsetMode
+        {
+            get { return m_showOffsetMode; }
+            set
+            {
+                if (m_showOffsetMode == value)
+                    return;
+
+                m_showOffsetMode = value;
+                UpdateFrequencyOffsetReadout();
+            }
+        }
 		#endregion  // properties
 
 
@@ -94,13 +110,21 @@
 				return;
 
 			// Trace: an Auto type gives "Freq Error: <value>, Auto"; any other type gives "Freq
-			// Offset: <value>, Manual".
+			// Offset: <value>, Manual". With the mode hidden, both end after <value>.
 			if (m_frequencyErrorType.Value == PulseFrequencyOffsetType.Auto)
 				Text = "Freq Error";
 			else Text = "Freq Offset";
 
 			// The result's string goes through the redactor before it is shown.
-			Text = Text + ": " + redactor.RedactString(m_frequencyError.ToString()) + ", ";
+			string shownValue = redactor.RedactString(m_frequencyError.ToString());
+
+			if (!m_showOffsetMode)
+			{
+				Text = Text + ": " + shownValue;
+				return;
+			}
+
+			Text = Text + ": " + shownValue + ", ";
 
             bool freqErrorAutoVal = m_frequencyErrorType.Value == PulseFrequencyOffsetType.Auto;
 
@@ -121,6 +145,7 @@
 		private IScalarResult m_frequencyError;
         private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
         private Redactor redactor = new Redactor();
+        private bool m_showOffsetMode = true;
 		#endregion  // private data members
 	}
 }
